When the change-password dialog refuses the typed values, it opens a separate error box and leaves the focus where it was. The user has to close the box, remember the message, and guess which of three masked fields to retype. A mistyped confirmation is only reported after clicking OK. Please show each problem inside the dialog, next to the field it concerns, and take the user to that field. Report a wrong confirmation while it is being typed, and let users reveal the passwords to check them. The acceptance rules and message texts must stay the same.

The dialog has two ways to refuse an OK click, and both end in MessageBox.Show. The first is the comparison of NovaSenhaTextBox.Text with ConfirmarNovaSenhaTextBox.Text, and the second is an exception thrown by a ValidatePassword handler. In both cases the method returns after the box is dismissed. Nothing in that path records which field was at fault, and nothing moves the focus there. The message is gone by the time the user starts correcting.

The lack of feedback weighs more here than in an ordinary form, because all three text boxes set UseSystemPasswordChar to true. The user sees only mask characters, so a typing mistake cannot be spotted by eye. Today the first sign of a wrong confirmation comes after the OK click.

I want the dialog itself to carry the errors. Each refusal belongs to exactly one field: a mismatch belongs to the confirmation, and a rejection by the handler belongs to the current password, which is the only value the event arguments carry. So I need two error labels, one under SenhaAtualTextBox and one under ConfirmarNovaSenhaTextBox. The new password has no rule of its own, so a third label would never have anything to show.

An ErrorProvider would be the stock alternative, and the class already has a components field, never assigned so far, that could hold a container to own one. I decide against it because it shows only an icon and hides the text in a tooltip. A handler's message can be the only explanation of why the password was refused, so it should be readable without hovering. A label also wraps long text, which I get by setting AutoSize together with a MaximumSize width of 263 and no height limit.

For the confirmation, comparing for equality on every keystroke would be wrong, because the error would appear with the first character and stay until the last one. Instead, I test whether the new password starts with the confirmation typed so far, using StringComparison.Ordinal so that case counts, as it does in the existing comparison. A confirmation that is merely unfinished stays quiet, while one that has already diverged or has become too long is reported at once.

Take "Ab12" as the new password and "Ab13" as the confirmation. Under the present code nothing happens until OK, and then the message box appears. With the new handler, "A", "Ab" and "Ab1" are all prefixes of "Ab12", so no error shows. The final "3" breaks the prefix, and "A confirmação não confere com a nova senha." appears under the field immediately. Replacing the "3" with "2" clears it again.

The prefix test must not replace the check in OkButtonClick. With "Ab12" and the unfinished confirmation "Ab1", the live check is silent, but the OK click still finds the two texts unequal. It now shows the same message under the confirmation, focuses that box and selects its contents. Two empty boxes are equal and still pass the comparison. That matters because ArquivosView treats an empty new password as an export without one.

The same handler has to be attached to both NovaSenhaTextBox and ConfirmarNovaSenhaTextBox. If the user goes back and changes the new password after confirming it, the confirmation becomes wrong without being touched. For example, with both fields at "Ab12", deleting the last character of the new password leaves "Ab1", which does not start with "Ab12", so the error appears under the confirmation. Because equal texts always satisfy the prefix test, no stale mismatch message survives once the two fields agree.

The rejection of the current password works differently, since only the handler can judge it. I keep the rule that any exception is a refusal and show ex.Message unchanged in the label. As soon as the user alters the current password, the message no longer describes what is in the box, so a TextChanged handler clears it. I do not call the event while the user types: in ArquivosView the handler opens a certificate file with the given password, and doing that per keystroke would be wasteful.

Showing a message and moving the focus must be separate steps. The live check runs while the user may be typing in the new password field, and stealing the focus there would send the next characters to another box. So only the two refusals in OkButtonClick focus the field. Selecting its whole text keeps the typed value, as today, while letting the next keystroke replace it.

Two details of the labels need care. A Label treats an ampersand as a mnemonic prefix by default, which would distort an exception message containing one, so I turn UseMnemonic off for the current password's label. A message box is also announced by a screen reader, whereas a label that becomes visible probably is not. I therefore copy the message to the text box's AccessibleDescription and reset that when the error is cleared.

To let the user check what was typed, I add a check box, "Mostrar senhas", that switches UseSystemPasswordChar on all three fields together. It starts unchecked, so the dialog opens masked exactly as it does now. A separate toggle for each field would crowd the small form, and comparing the new password with its confirmation needs both visible anyway. The mnemonic is M, which does not clash with the other two buttons as long as they keep C and O.

The check box goes in its own panel between the confirmation and the buttons. The controls are added from bottom to top and the panels dock to the top, so this panel has to be added straight after BotoesPanel. It is 26 high, which moves BotoesPanel from 144 to 170 and takes the ClientSize height from 177 to 203. BotoesPanel's TabIndex goes from 3 to 4 so that Tab reaches the check box before the buttons. The form has AutoSize set, so it should grow when an error appears, though that deserves a look at a few configured font sizes.

Tests should pin down the "Ab12" cases above: silence for each prefix, an error for "Ab13", and a refused OK click for "Ab1" with the focus on the confirmation. A throwing ValidatePassword handler should leave the dialog open with its message in the label, and editing the current password should remove it. On success, OldPassword, NewPassword and DialogResult.OK must be set as before. AutoresTests finds this dialog among the open forms, so it still has to be checked that no test there waits for one of the old message boxes.

@@ -2,7 +2,9 @@
  * Collects the current password, a new one and its confirmation, and closes with OK only when both
  * checks pass. The OK click first compares the new password with its confirmation, then raises
  * ValidatePassword with the current password. A handler rejects the password by throwing, and its
- * message is shown while the dialog stays open. OldPassword and NewPassword are filled in for the
+ * message is shown under the current password while the dialog stays open. A confirmation that
+ * can no longer match is reported under its own field while it is being typed. The passwords are
+ * masked unless the user asks to see them. OldPassword and NewPassword are filled in for the
  * caller only after both checks succeed.
  */
 using System;
@@ -26,6 +28,12 @@
         private Panel BotoesPanel;
         private Button CancelarButton;
         private Button OkButton;
+        private Label SenhaAtualErroLabel;
+        private Label ConfirmarNovaSenhaErroLabel;
+        private Panel OpcoesPanel;
+        private CheckBox MostrarSenhasCheckBox;
+
+        private const string ConfirmacaoNaoConfere = "A confirmação não confere com a nova senha.";
 
         public event EventHandler<ChangePasswordValidateEventArgs> ValidatePassword;
 
@@ -48,22 +56,24 @@
             // Plain ordinal string comparison, so case counts; two empty boxes pass this check.
             if (NovaSenhaTextBox.Text != ConfirmarNovaSenhaTextBox.Text)
             {
-                MessageBox.Show(this, "A confirmação não confere com a nova senha.", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ExibirErro(ConfirmarNovaSenhaTextBox, ConfirmarNovaSenhaErroLabel, ConfirmacaoNaoConfere);
+                FocalizarCampo(ConfirmarNovaSenhaTextBox);
 
                 return;
             }
 
             var args = new ChangePasswordValidateEventArgs(SenhaAtualTextBox.Text);
 
-            // Any exception from a handler is the rejection signal: its message is shown and the
-            // dialog stays open with the typed values.
+            // Any exception from a handler is the rejection signal: its message is shown under the
+            // current password and the dialog stays open with the typed values.
             try
             {
                 OnValidatePassword(args);
             }
             catch (Exception ex)
             {
-                MessageBox.Show(this, ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ExibirErro(SenhaAtualTextBox, SenhaAtualErroLabel, ex.Message);
+                FocalizarCampo(SenhaAtualTextBox);
 
                 return;
             }
@@ -75,6 +85,61 @@
             DialogResult = DialogResult.OK;
 
             Close();
+        }
+
+        private void SenhaAtualTextChanged(object sender, EventArgs e)
+        {
+            // The rejection was about the previous text, so it no longer applies.
+            LimparErro(SenhaAtualTextBox, SenhaAtualErroLabel);
+        }
+
+        // Handles both the new password and its confirmation, since changing either one can make
+        // the confirmation right or wrong.
+        private void NovaSenhaTextChanged(object sender, EventArgs e)
+        {
+            // An unfinished confirmation is a prefix of the new password and is not an error yet.
+            // The OK click still requires the two texts to be equal.
+            if (NovaSenhaTextBox.Text.StartsWith(ConfirmarNovaSenhaTextBox.Text, StringComparison.Ordinal))
+            {
+                LimparErro(ConfirmarNovaSenhaTextBox, ConfirmarNovaSenhaErroLabel);
+            }
+            else
+            {
+                ExibirErro(ConfirmarNovaSenhaTextBox, ConfirmarNovaSenhaErroLabel, ConfirmacaoNaoConfere);
+            }
+        }
+
+        private void MostrarSenhasCheckedChanged(object sender, EventArgs e)
+        {
+            var ocultar = !MostrarSenhasCheckBox.Checked;
+
+            SenhaAtualTextBox.UseSystemPasswordChar = ocultar;
+            NovaSenhaTextBox.UseSystemPasswordChar = ocultar;
+            ConfirmarNovaSenhaTextBox.UseSystemPasswordChar = ocultar;
+        }
+
+        // Leaves the focus alone, because it also runs while the user is typing.
+        private static void ExibirErro(TextBox textBox, Label erroLabel, string mensagem)
+        {
+            erroLabel.Text = mensagem;
+            erroLabel.Visible = true;
+
+            // Lets a screen reader announce the error together with the field.
+            textBox.AccessibleDescription = mensagem;
+        }
+
+        private static void LimparErro(TextBox textBox, Label erroLabel)
+        {
+            erroLabel.Visible = false;
+            erroLabel.Text = string.Empty;
+            textBox.AccessibleDescription = null;
+        }
+
+        // Selects the whole text so that the next key typed replaces it.
+        private static void FocalizarCampo(TextBox textBox)
+        {
+            textBox.Focus();
+            textBox.SelectAll();
         }
 
         protected virtual void OnValidatePassword(ChangePasswordValidateEventArgs e)
@@ -113,9 +178,14 @@
             BotoesPanel = new Panel();
             CancelarButton = new Button();
             OkButton = new Button();
+            SenhaAtualErroLabel = new Label();
+            ConfirmarNovaSenhaErroLabel = new Label();
+            OpcoesPanel = new Panel();
+            MostrarSenhasCheckBox = new CheckBox();
             SenhaAtualPanel.SuspendLayout();
             NovaSenhaPanel.SuspendLayout();
             ConfirmarNovaSenhaPanel.SuspendLayout();
+            OpcoesPanel.SuspendLayout();
             BotoesPanel.SuspendLayout();
             SuspendLayout();
             // 
@@ -137,6 +207,19 @@
             SenhaAtualTextBox.Size = new Size(263, 20);
             SenhaAtualTextBox.TabIndex = 1;
             SenhaAtualTextBox.UseSystemPasswordChar = true;
+            SenhaAtualTextBox.TextChanged += new EventHandler(SenhaAtualTextChanged);
+            // 
+            // SenhaAtualErroLabel
+            // 
+            SenhaAtualErroLabel.AutoSize = true;
+            SenhaAtualErroLabel.ForeColor = Color.Firebrick;
+            SenhaAtualErroLabel.Location = new Point(12, 48);
+            SenhaAtualErroLabel.MaximumSize = new Size(263, 0);
+            SenhaAtualErroLabel.Name = "SenhaAtualErroLabel";
+            SenhaAtualErroLabel.TabIndex = 2;
+            SenhaAtualErroLabel.UseMnemonic = false;
+            SenhaAtualErroLabel.Visible = false;
+            SenhaAtualPanel.Controls.Add(SenhaAtualErroLabel);
             // 
             // SenhaAtualLabel
             // 
@@ -165,6 +248,7 @@
             NovaSenhaTextBox.Size = new Size(263, 20);
             NovaSenhaTextBox.TabIndex = 1;
             NovaSenhaTextBox.UseSystemPasswordChar = true;
+            NovaSenhaTextBox.TextChanged += new EventHandler(NovaSenhaTextChanged);
             // 
             // NovaSenhaLabel
             // 
@@ -193,6 +277,18 @@
             ConfirmarNovaSenhaTextBox.Size = new Size(263, 20);
             ConfirmarNovaSenhaTextBox.TabIndex = 1;
             ConfirmarNovaSenhaTextBox.UseSystemPasswordChar = true;
+            ConfirmarNovaSenhaTextBox.TextChanged += new EventHandler(NovaSenhaTextChanged);
+            // 
+            // ConfirmarNovaSenhaErroLabel
+            // 
+            ConfirmarNovaSenhaErroLabel.AutoSize = true;
+            ConfirmarNovaSenhaErroLabel.ForeColor = Color.Firebrick;
+            ConfirmarNovaSenhaErroLabel.Location = new Point(12, 48);
+            ConfirmarNovaSenhaErroLabel.MaximumSize = new Size(263, 0);
+            ConfirmarNovaSenhaErroLabel.Name = "ConfirmarNovaSenhaErroLabel";
+            ConfirmarNovaSenhaErroLabel.TabIndex = 2;
+            ConfirmarNovaSenhaErroLabel.Visible = false;
+            ConfirmarNovaSenhaPanel.Controls.Add(ConfirmarNovaSenhaErroLabel);
             // 
             // ConfirmarNovaSenhaLabel
             // 
@@ -209,10 +305,31 @@
             BotoesPanel.Controls.Add(CancelarButton);
             BotoesPanel.Controls.Add(OkButton);
             BotoesPanel.Dock = DockStyle.Top;
-            BotoesPanel.Location = new Point(0, 144);
+            BotoesPanel.Location = new Point(0, 170);
             BotoesPanel.Name = "BotoesPanel";
             BotoesPanel.Size = new Size(290, 32);
-            BotoesPanel.TabIndex = 3;
+            BotoesPanel.TabIndex = 4;
+            // 
+            // OpcoesPanel
+            // 
+            OpcoesPanel.AutoSize = true;
+            OpcoesPanel.Controls.Add(MostrarSenhasCheckBox);
+            OpcoesPanel.Dock = DockStyle.Top;
+            OpcoesPanel.Location = new Point(0, 144);
+            OpcoesPanel.Name = "OpcoesPanel";
+            OpcoesPanel.Size = new Size(290, 26);
+            OpcoesPanel.TabIndex = 3;
+            // 
+            // MostrarSenhasCheckBox
+            // 
+            MostrarSenhasCheckBox.AutoSize = true;
+            MostrarSenhasCheckBox.Location = new Point(15, 6);
+            MostrarSenhasCheckBox.Name = "MostrarSenhasCheckBox";
+            MostrarSenhasCheckBox.Size = new Size(98, 17);
+            MostrarSenhasCheckBox.TabIndex = 0;
+            MostrarSenhasCheckBox.Text = "&Mostrar senhas";
+            MostrarSenhasCheckBox.UseVisualStyleBackColor = true;
+            MostrarSenhasCheckBox.CheckedChanged += new EventHandler(MostrarSenhasCheckedChanged);
             // 
             // CancelarButton
             // 
@@ -242,8 +359,9 @@
             AutoScaleMode = AutoScaleMode.Font;
             AutoSize = true;
             CancelButton = CancelarButton;
-            ClientSize = new Size(290, 177);
+            ClientSize = new Size(290, 203);
             Controls.Add(BotoesPanel);
+            Controls.Add(OpcoesPanel);
             Controls.Add(ConfirmarNovaSenhaPanel);
             Controls.Add(NovaSenhaPanel);
             Controls.Add(SenhaAtualPanel);
@@ -259,6 +377,8 @@
             NovaSenhaPanel.PerformLayout();
             ConfirmarNovaSenhaPanel.ResumeLayout(false);
             ConfirmarNovaSenhaPanel.PerformLayout();
+            OpcoesPanel.ResumeLayout(false);
+            OpcoesPanel.PerformLayout();
             BotoesPanel.ResumeLayout(false);
             ResumeLayout(false);
             PerformLayout();
